An event handler fires whenever its action pattern is found anywhere inside the posted event target. A handler meant for one target therefore also runs for every longer target that contains it, such as a "save all" button next to "save", or a nested control whose id ends the same way. Writing anchors into the pattern is fragile once it has alternatives or gets an id put in front. Whoever creates a handler should be able to require that the pattern starts at the beginning of the target, or covers all of it. Handlers created as today must behave exactly as now, and the action pattern must still read back as given.

The constructor compiles actionPattern into a Regex with RegexOptions.IgnoreCase and nothing else, and ProcessRequest calls Match on the event target. Regex.Match searches, it does not compare, so success only means that the pattern occurs somewhere in the target. The comment above the call says so itself and leaves it to the pattern to use ^ and $. For a class whose job is deciding which handler answers a postback, that is a loose default with no tighter setting.

A concrete case: the pattern is ctl00_grid_save and the target is ctl00_grid_save_all. Under the present lines the match succeeds with the value ctl00_grid_save, so the save handler's branch is entered although another button was pressed. The same happens at the other end: the pattern grid_save succeeds against ctl00_grid_save. With whole-target matching both are refused, and ctl00_grid_save against itself still succeeds. With start matching, ctl00_grid_save_all is accepted and the grid_save case is refused.

Asking authors to write anchors is not a good answer in this program. The base control builds its pattern as ClientID plus the given action pattern, so a ^ written by a control author lands in the middle of the expression, where it cannot match after the id. Both the page and the control also lower-case the pattern before it gets here, which turns an author's \A into \a, the bell character. Anchors are only safe if they are put on after all that, and the constructor is the last point where the pattern passes through.

Alternation is the other trap. In ^edit|delete$ each anchor belongs to one alternative only, so editor and undelete both match. Whatever adds the anchors has to treat the pattern as one unit, which means wrapping it in a group. That group must be non-capturing: a capturing one would shift the pattern's own numbered groups, and those values are probably what handlers read. With (?:...) the names and numbers remain those the author wrote.

I consider leaving the regex alone and checking match.Index and match.Length afterwards. It looks simpler but gives wrong answers. Take ctl00_edit|ctl00_edit_all against ctl00_edit_all: the search takes the first alternative and returns ten characters out of fourteen, so a length check rejects a target that the pattern can cover in full. With the end anchor inside the expression, the engine backtracks into the second alternative and returns all fourteen. So the anchors go into the regex and the test on match.Success needs no companion.

For the anchors themselves I use \A and \z rather than ^ and $. The dollar sign also accepts a position before a final newline, and both characters change meaning under multiline mode. \A and \z mean the very first and very last position whatever options are active. An inline option inside the pattern is confined to the wrapping group, so it does not leak onto the closing anchor either.

The choice has three useful values: anywhere, from the start, and whole. A boolean would cover only two of them, and matching from the start is the natural fit for a pattern that begins with a full control id and allows a free tail. A small enum, EventTargetMatch, says this plainly at the point of construction. I leave out a variant that ties only the end, because a shared suffix is precisely what lets a nested control set off the wrong handler.

The existing three-argument constructor has to keep its signature and its meaning, since the page and the base control both call it. It now delegates to a four-argument one with EventTargetMatch.Anywhere, and for that value CreateRegex returns the plain regex built from the same pattern and the same option. Changing the default to a stricter value would be tempting, but patterns that rely on the search would go silent without any error, so the stricter behaviour is something a creator asks for.

ActionPattern must go on returning the string as given. The page passes handler.ActionPattern to RegisterEvent, and putting \A(?: into that value would hand a different string to whatever that method does with it. So the wrapped text exists only inside the regex, and the chosen mode is readable separately through TargetMatch. I make that property read-only, like ActionPattern, because the two together determine a compiled regex held in a readonly field.

Invalid patterns need some care. A string such as a)(?:b is not valid alone, yet becomes valid once wrapped, with a meaning nobody intended. CreateRegex therefore always compiles the bare pattern first, so a fault throws during construction in every mode, and a null pattern is refused there as well. The cost is a second, short compilation for anchored handlers only. An enum value outside the three raises ArgumentOutOfRangeException instead of quietly falling back to the loose search.

One limit remains. A pattern that turns on (?x) and ends in a # comment swallows the closing bracket of the wrapper, so it throws when an anchored mode is requested. That is a loud failure at construction, it cannot touch handlers using the old constructor, and such a pattern is improbable for event targets. Adding a newline before the bracket would cure it but would break every ordinary pattern, so I accept the limit. When the whole target is required, an existing ^ at the start of a pattern and $ at its end are harmless, merely redundant. The base control probably needs its own follow-up before control authors can pick a mode, while a page can already hand a ready-made handler to AddHandler.

Tests should pin the three modes against ctl00_grid_save, ctl00_grid_save_all and a target with a prefix, then the alternation case where the longer alternative comes second. One test should use a pattern with a numbered and a named group and check that whole matching yields the same keys as the plain search. Others should confirm that the three-argument constructor reports Anywhere and still accepts a target containing the pattern, that ActionPattern equals the input in every mode, that a)(?:b throws in every mode, and that a target with a trailing newline is refused when the whole target is required.

@@ -6,6 +6,24 @@
 
 namespace norteNia.Controls
 {
+    /// <summary>
+    /// Tells which part of the event target an action pattern has to cover.
+    /// </summary>
+    public enum EventTargetMatch
+    {
+        /// <summary>
+        /// Pattern may match anywhere inside the event target.
+        /// </summary>
+        Anywhere,
+        /// <summary>
+        /// Match has to begin with the event target, anything may follow it.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// Match has to cover the event target from its beginning to its end.
+        /// </summary>
+        Whole
+    }
     /// <summary>
     /// Event handler which is resolved and invoked after user action (e.g. when 'LoginSuccess' is raised, 'LoginSuccess_HandleUrl' is invoked).
     /// </summary>
@@ -20,7 +38,11 @@
         /// </summary>
         private readonly string actionPattern;
         /// <summary>
-        /// Regex object created for the given <code>actionPattern</code>.
+        /// Part of the event target which <code>actionPattern</code> has to cover.
+        /// </summary>
+        private readonly EventTargetMatch targetMatch;
+        /// <summary>
+        /// Regex object created for the given <code>actionPattern</code> and <code>targetMatch</code>.
         /// </summary>
         private readonly Regex actionRegex;
         /// <summary>
@@ -54,17 +76,35 @@
             }
         }
         /// <summary>
-        /// Default constructor.
+        /// Gets part of the event target which action pattern has to cover.
+        /// It is not reflected in <code>ActionPattern</code>, which stays as it was given.
+        /// </summary>
+        public EventTargetMatch TargetMatch
+        {
+            get { return targetMatch; }
+        }
+        /// <summary>
+        /// Default constructor. Action pattern may match anywhere inside the event target.
         /// </summary>
         /// <param name="actionPattern">Action pattern to be stored.</param>
         /// <param name="lifyCycleEvent">Lifycyle event in which event should be called.</param>
         /// <param name="handler">Event handler to be invoked.</param>
         public SuspendedEventHandler(string actionPattern, ControlLifeCycleEvents lifyCycleEvent, PostbackEventHandler handler)
+            : this(actionPattern, lifyCycleEvent, handler, EventTargetMatch.Anywhere)
+        {
+        }
+        /// <summary>
+        /// Constructor for a handler bound to a certain part of the event target.
+        /// </summary>
+        /// <param name="actionPattern">Action pattern to be stored.</param>
+        /// <param name="lifyCycleEvent">Lifycyle event in which event should be called.</param>
+        /// <param name="handler">Event handler to be invoked.</param>
+        /// <param name="targetMatch">Part of the event target which action pattern has to cover.</param>
+        public SuspendedEventHandler(string actionPattern, ControlLifeCycleEvents lifyCycleEvent, PostbackEventHandler handler, EventTargetMatch targetMatch)
         {
             this.actionPattern = actionPattern;
-            // Matching ignores case. The pattern is compiled here, so an invalid pattern throws in
-            // the constructor rather than at match time.
-            actionRegex = new Regex(actionPattern, RegexOptions.IgnoreCase);
+            this.targetMatch = targetMatch;
+            actionRegex = CreateRegex(actionPattern, targetMatch);
             this.lifyCycleEvent = lifyCycleEvent;
             this.handler = handler;
         }
@@ -74,8 +114,9 @@
         /// <param name="eventArgs"><code>__EventTarget</code> form's hidden field value.</param>
         public void ProcessRequest(string eventArgs)
         {
-            // The regex is not anchored, so a pattern matches anywhere inside the event target
-            // unless the pattern itself uses ^ and $. A null eventArgs throws here.
+            // The regex carries the anchors that TargetMatch asks for. With Anywhere it has none, so
+            // a pattern matches anywhere inside the event target unless the pattern itself uses
+            // ^ and $. A null eventArgs throws here.
             Match match = actionRegex.Match(eventArgs);
             if (match != null && match.Success)
             {
@@ -113,5 +154,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Creates regex which matches action pattern in the given part of the event target.
+        /// </summary>
+        private static Regex CreateRegex(string actionPattern, EventTargetMatch targetMatch)
+        {
+            // Matching ignores case. The pattern is always compiled on its own first, so an invalid
+            // pattern throws here rather than at match time, and wrapping cannot hide its fault.
+            Regex regex = new Regex(actionPattern, RegexOptions.IgnoreCase);
+            // The wrapping group makes the anchors apply to all alternatives of the pattern. It
+            // captures nothing, so names and numbers of the pattern's own groups do not change.
+            switch (targetMatch)
+            {
+                case EventTargetMatch.Anywhere:
+                    return regex;
+                case EventTargetMatch.Start:
+                    return new Regex(@"\A(?:" + actionPattern + ")", RegexOptions.IgnoreCase);
+                case EventTargetMatch.Whole:
+                    return new Regex(@"\A(?:" + actionPattern + @")\z", RegexOptions.IgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException("targetMatch");
+            }
+        }
     }
 }
